Working with the EDO participant in the Документ mapping is clumsy. The participant's ИП or ЮЛ child is exposed only as a plain object, so every caller has to test and cast it before reading anything. The address, INN, phone and contact name mean the same thing in both cases but cannot be read in one way. The connection date is only raw text that each caller parses or formats itself. I want typed, uniform access to the participant and to its connection date, without changing the XML that is read or written.

Today FileDocumentMember holds its ИП or ЮЛ child in a single `object Item`, with two XmlElementAttribute declarations that map each runtime type to an element name. That is the right shape for XmlSerializer, because the choice element has to come back as exactly one of two classes. It is a poor shape for code, though. The doc comment on Item says plainly that code using it has to test its type. Anything that wants the INN or the address therefore repeats an `is`/`as` dance, and has to know both class names.

The two child classes also overlap heavily with nothing tying them together. FileDocumentMemberPerson and FileDocumentMemberOrganization both have Address of type AddressType, a string Inn, a string ConnectionDate and a string Telephone, each under the same property name. They differ in the name element: the person has Fio written as ФИО, and the organization has FioOtv written as ФИООтв. They also differ in the attribute name used for Inn, but that is an XML concern and does not matter to a reader of the object. A caller who just wants "the participant's INN" should not have to care which branch it is in.

The third gap is ДатаПодклЭДО. Both child classes keep it as `string ConnectionDate`, and the Person comment says so openly: "Kept as an unparsed string, like the certificate dates." Keeping the stored text untouched is correct, since whatever the exchange partner wrote must survive a round trip. But nothing offers a date view of it, so every consumer parses the text on its own.

I will not touch the serialized shape at all. Item stays an auto-property with both element attributes. ConnectionDate stays a string attribute. Every new member carries XmlIgnore or is an explicit interface implementation, which XmlSerializer does not see. The XML produced for a given object graph is then identical to today's. That matters because MemberFile has a Document property of type FileDocument, and files built from it are exchanged with other systems.

For the participant, I add three non-serialized properties to FileDocumentMember. Person returns `Item as FileDocumentMemberPerson` and Organization returns `Item as FileDocumentMemberOrganization`. Subject returns Item as a new interface describing the shared details. Setting Person or Organization to a non-null value simply assigns Item. Setting null clears Item only when it currently holds that kind, so `member.Person = null` on a legal-entity participant does not throw away the ЮЛ. I considered making Item itself typed, or splitting it into two serialized properties. Both change how XmlSerializer sees the class, and the second would need extra plumbing so that only one element is ever written. The typed views on top of the existing Item avoid that entirely.

The shared interface, IFileDocumentMemberSubject, lists Address, Inn, ConnectionDate, ConnectionDateValue and Telephone with get and set, and a read-only ContactFio. Both classes have public properties with exactly those names and types, so they implement the interface implicitly with no duplication. ContactFio is the one member that needs bridging. I implement it explicitly in each class: the person returns Fio and the organization returns FioOtv. It is explicit rather than a public property, so the public surface of the XML classes does not grow a second name for the same element. Being non-public, it is also invisible to XmlSerializer by construction. ContactFio is read-only on purpose. Setting "the contact name" on an organization and having it land in FioOtv would be surprising, and callers who need to write it still use the concrete property.

Subject is getter-only. Assigning a subject would just mean assigning Item, and the typed Person and Organization setters already cover that with clearer intent. If Item holds something that is neither class, Subject returns null rather than throwing. The serializer will still reject that object later, exactly as the Item comment describes, and I keep that behaviour and that sentence. I rewrite only the part of the comment that told callers they must test the type themselves, because it is no longer true.

For the date, I add `DateTime? ConnectionDateValue` to both classes, backed by a small internal helper so the format lives in one place. The text form is day.month.year with dots, dd.MM.yyyy. That is probably what these documents use for all their date attributes. I parse with TryParseExact and the invariant culture, so the server's culture cannot change the result. The getter returns null when the attribute is absent or blank, and also when the text is not in that form. I chose null over throwing from a getter, because ConnectionDate still holds the raw text for anyone who needs to see the bad value. The setter writes the formatted text, or null for a null value. XmlSerializer omits a null string attribute, so clearing the date drops ДатаПодклЭДО from the output, just as setting ConnectionDate to null does today. Surrounding whitespace is trimmed before parsing, since it carries no meaning in an attribute date.

Some examples make the behaviour concrete. With ConnectionDate = "15.03.2021", ConnectionDateValue gives 15 March 2021 at midnight. With "2021-03-15" it gives null, and ConnectionDate still reads "2021-03-15". Assigning new DateTime(2021, 3, 5) sets ConnectionDate to "05.03.2021", with the leading zeros coming from the dd and MM specifiers. For the participant, if Item holds a FileDocumentMemberOrganization with Inn "7700000000", then today a caller must write `(member.Item as FileDocumentMemberOrganization)?.Inn`. Afterwards, `member.Subject.Inn` gives "7700000000", `member.Organization` gives the same instance, and `member.Person` gives null.

The new code needs DateTime, CultureInfo and DateTimeStyles, so I add `using System;` and `using System.Globalization;`. The fully qualified `System.SerializableAttribute()` usages keep compiling unchanged. No existing member is renamed or changes type. The test that builds `Document = new FileDocument { ... }` with object initializers therefore still compiles and produces the same graph.

I also extend the header comment so it says the participant now has typed, non-serialized views and that none of them changes the XML. I update the Person comment on ConnectionDate to point at the date view. The FioOtv comment about ФИООтв versus ФИО stays accurate. The interface's own summary records that ContactFio bridges the two names.

Tests should pin several things. Serializing a document with each child kind must give byte-for-byte the same XML as before, proving the ignored members stay out of the output. Person and Organization must read back the right instance and null for the other kind. Setting Person to null must leave an organization in place and clear a person. Subject must expose Inn, Address and Telephone identically for both kinds, and ContactFio must map to Fio and FioOtv respectively. The date view needs cases for a well-formed value, a malformed one, null and a blank string, and for a set followed by a serialize that shows "05.03.2021" in the attribute. Setting the date to null must drop the attribute entirely.

One thing I leave alone is Item's setter. Validating the type there would change when a bad assignment fails, and the Item comment documents the current behaviour.

@@ -3,7 +3,11 @@
  * children plus КНД and КодНО attributes. The participant holds either an individual-entrepreneur
  * element (ИП) or a legal-entity element (ЮЛ), and both share AddressType and FioType from
  * CertificateTypes.cs. Operator and participant each carry a list of certificates.
+ * The participant also exposes typed, non-serialized views of its ИП/ЮЛ child, and both child
+ * types expose ДатаПодклЭДО as a date; none of these views changes the XML that is read or written.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalleTro.WELTERIX.CRM.BE.Serialization
@@ -69,14 +73,59 @@
         /// <summary>
         /// XmlSerializer picks the element name from the runtime type: a FileDocumentMemberPerson
         /// is written as ИП and a FileDocumentMemberOrganization as ЮЛ. On read, the element name
-        /// decides which of the two is created. Code using Item has to test its type, and assigning
-        /// any other type makes serialization throw.
+        /// decides which of the two is created. Assigning any other type makes serialization throw.
+        /// Person, Organization and Subject below give typed access to the same value, so callers do
+        /// not have to test its type by hand.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИП", typeof(FileDocumentMemberPerson))]
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(FileDocumentMemberOrganization))]
         public object Item { get; set; }
 
         /// <summary>
+        /// The ИП child, or null when Item holds a legal entity or nothing. Setting a non-null value
+        /// replaces Item; setting null clears Item only if it holds an individual entrepreneur.
+        /// </summary>
+        [XmlIgnore]
+        public FileDocumentMemberPerson Person
+        {
+            get { return Item as FileDocumentMemberPerson; }
+            set
+            {
+                if (value != null)
+                    Item = value;
+                else if (Item is FileDocumentMemberPerson)
+                    Item = null;
+            }
+        }
+
+        /// <summary>
+        /// The ЮЛ child, or null when Item holds an individual entrepreneur or nothing. Setting a
+        /// non-null value replaces Item; setting null clears Item only if it holds a legal entity.
+        /// </summary>
+        [XmlIgnore]
+        public FileDocumentMemberOrganization Organization
+        {
+            get { return Item as FileDocumentMemberOrganization; }
+            set
+            {
+                if (value != null)
+                    Item = value;
+                else if (Item is FileDocumentMemberOrganization)
+                    Item = null;
+            }
+        }
+
+        /// <summary>
+        /// The details shared by ИП and ЮЛ, or null when Item is empty or holds a type that cannot
+        /// be serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IFileDocumentMemberSubject Subject
+        {
+            get { return Item as IFileDocumentMemberSubject; }
+        }
+
+        /// <summary>
         /// Same repeated-element layout as the operator's certificate list, placed under УчастЭДО.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("СертифДолжн")]
@@ -86,10 +135,51 @@
         public string MemberId { get; set; }
     }
 
+    /// <summary>
+    /// Details shared by the ИП and ЮЛ children of УчастЭДО. ContactFio is the ФИО of an individual
+    /// entrepreneur or the ФИООтв of a legal entity.
+    /// </summary>
+    public interface IFileDocumentMemberSubject
+    {
+        AddressType Address { get; set; }
+
+        string Inn { get; set; }
+
+        string ConnectionDate { get; set; }
+
+        DateTime? ConnectionDateValue { get; set; }
+
+        string Telephone { get; set; }
+
+        FioType ContactFio { get; }
+    }
+
+    /// <summary>
+    /// Converts ДатаПодклЭДО between its text form, dd.MM.yyyy, and a date.
+    /// </summary>
+    internal static class FileDocumentDate
+    {
+        public const string DateFormat = "dd.MM.yyyy";
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value;
+        }
+
+        public static string ToText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("ФайлДокументУчастЭДОИП")]
-    public partial class FileDocumentMemberPerson
+    public partial class FileDocumentMemberPerson : IFileDocumentMemberSubject
     {
         [System.Xml.Serialization.XmlElementAttribute("АдрРФ")]
         public AddressType Address { get; set; }
@@ -108,19 +198,36 @@
         public string PersonOgrn { get; set; }
 
         /// <summary>
-        /// Kept as an unparsed string, like the certificate dates.
+        /// Kept as an unparsed string, like the certificate dates; ConnectionDateValue reads and
+        /// writes the same attribute as a date.
         /// </summary>
         [XmlAttributeAttribute("ДатаПодклЭДО")]
         public string ConnectionDate { get; set; }
 
+        /// <summary>
+        /// ConnectionDate as a date in dd.MM.yyyy form. Null when the attribute is absent or not in
+        /// that form, in which case the raw text stays in ConnectionDate. Setting null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ConnectionDateValue
+        {
+            get { return FileDocumentDate.Parse(ConnectionDate); }
+            set { ConnectionDate = FileDocumentDate.ToText(value); }
+        }
+
         [XmlAttributeAttribute("Тлф")]
         public string Telephone { get; set; }
+
+        FioType IFileDocumentMemberSubject.ContactFio
+        {
+            get { return Fio; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("ФайлДокументУчастЭДОЮЛ")]
-    public partial class FileDocumentMemberOrganization
+    public partial class FileDocumentMemberOrganization : IFileDocumentMemberSubject
     {
         [System.Xml.Serialization.XmlElementAttribute("АдрРФ")]
         public AddressType Address { get; set; }
@@ -147,8 +254,24 @@
         [XmlAttributeAttribute("ДатаПодклЭДО")]
         public string ConnectionDate { get; set; }
 
+        /// <summary>
+        /// ConnectionDate as a date in dd.MM.yyyy form. Null when the attribute is absent or not in
+        /// that form, in which case the raw text stays in ConnectionDate. Setting null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ConnectionDateValue
+        {
+            get { return FileDocumentDate.Parse(ConnectionDate); }
+            set { ConnectionDate = FileDocumentDate.ToText(value); }
+        }
+
         [XmlAttributeAttribute("Тлф")]
         public string Telephone { get; set; }
+
+        FioType IFileDocumentMemberSubject.ContactFio
+        {
+            get { return FioOtv; }
+        }
     }
 
     [System.SerializableAttribute()]
